Comparing two axle load distributions reports a difference whenever percentTrucksPerLoad is not bit-for-bit equal. Two cells that hold the same share apart from floating-point round-off are therefore listed as unequal, and such entries bury the real ones. Let a caller say how far apart two percentages may lie and still count as equal. Without that setting, every comparison must report what it reports today. If the two cells allow different gaps, the larger applies. Copies of a cell keep the setting, nonsensical values are refused, and it stays out of property grids and saved XML.

DarwinCompare decides on the percentage with a plain inequality between two doubles: this.percentTrucksPerLoad != ald.percentTrucksPerLoad. Any gap, however small, enters that branch, picks an axle-type label and puts a result in the list. For whole-number fields such as numberAxle, one step earlier in the same chain, exact comparison is right. For a computed share it is too strict, because a double that has been through arithmetic or text conversion often differs in its last digits from one that has not.

A small example shows it. Say one cell holds the sum of 0.1 and 0.2 and the other holds 0.3, with all key fields equal. The first value is 0.30000000000000004 as a double, so the present condition is true and the pair is reported as not equal. With a tolerance of 0.001 on either cell, the gap of about 5.6e-17 is well inside the limit and the list comes back empty. With no tolerance set, the same pair is still reported, which is what existing callers expect.

A fixed epsilon inside the condition would be the shortest remedy, but I don't want it. It would silently change results for everyone, and I have no basis for choosing the number: the right gap depends on how the percentages were produced and how strict the person comparing wants to be. So the limit has to be something the caller chooses, with zero as the starting value. A double field starts at zero without any constructor assigning it, so a newly built cell compares exactly until someone says otherwise.

I also consider passing the limit as an extra argument to DarwinCompare. The class implements IDarwinComparison, and the method takes a plain Object, so the comparison is probably driven by general code that knows nothing about percentages. An argument meant only for this class would have no way through such code. A property on the cell, percentTolerance, travels with the data to wherever the comparison happens, and the signature of DarwinCompare stays as it is.

Putting the setting on the cell raises the question of whose value counts. If only the cell being asked were consulted, comparing a with b could give a different answer from comparing b with a, and the caller may not control which one is asked. I take the larger of the two tolerances. The rule is symmetric, and it means that relaxing one side of a comparison is enough. The cost is that a strict cell cannot insist on strictness against a relaxed one, which seems acceptable as long as the comment says so.

The boundary needs a definite rule too. A gap exactly equal to the tolerance counts as equal. With 4.5 against 4.75 the gap is exactly 0.25 in binary, so a tolerance of 0.25 accepts the pair and one of 0.2 reports it. For decimal fractions that binary cannot hold exactly, the computed gap may land slightly to either side of the limit, so nobody should lean on the boundary there.

The default path must match the present inequality for odd values as well, and that shapes the new test. Equal values leave first, which also covers two infinities of the same sign, whose subtraction would give NaN. After that I ask for the negation of gap <= tolerance rather than for gap > tolerance. If either share is NaN the gap is NaN, every ordered comparison with it is false, and the negated form still reports a difference, just as != does now. Two unequal finite doubles never subtract to zero, so a zero tolerance lets nothing new through.

A bad tolerance should fail where it is set, not later in a comparison. A negative value would behave like zero or be hidden by the other cell's larger value, NaN would make Math.Max return NaN and so report every unequal pair, and infinity would accept everything. The setter throws ArgumentOutOfRangeException for all three, and the old value stays in place because the check comes before the assignment. Once that holds, the comparison can trust both tolerances without checking again.

The copy constructor has to carry the setting. AxleLoadMain copies its list by building each element with new AxleLoadDistribution(a), so a tolerance left out there would vanish as soon as a project's axle loads were copied, and the copy would go back to exact comparison without a word. The field can be assigned straight from the source cell, since its value has already passed the setter's check.

The property is a setting for comparisons and not a part of the distribution, so it should not turn up where the distribution's data does. The class already uses ComponentModel attributes, which suggests that its properties are probably shown in a grid; Browsable(false) keeps this one out. These objects are probably also written as XML somewhere, and a public read-write property would add an element to that output. XmlIgnore prevents that, at the price of one import from the standard library. The consequence is that a tolerance does not survive saving and has to be set again after loading.

Three comments need attention. The header and the summary on Validate both say that every field goes through CheckAxleLoad, which stops being true once the class holds a value that is not cell data. I reword them to speak of cell values, and note on Validate that the tolerance is guarded by its own setter. Sending it through CheckAxleLoad would be wrong anyway, since that check probably looks up limits by property name and would have none for this one. The summary on DarwinCompare also has to say when a percentage counts as a mismatch.

Tests should pin down the default first: a tiny gap with no tolerance gives one result. Then the same pair with a tolerance on the first cell only, and on the second cell only, gives none both times. The pair 4.5 and 4.75 at 0.25 and at 0.2 fixes the boundary, and a NaN share with a generous tolerance must still be reported. A differing month must be reported whatever the tolerance, because the setting touches only the percentage. Finally, a copied cell keeps its tolerance, and negative, NaN and infinite values throw.

@@ -2,13 +2,16 @@
  * Holds one cell of an axle load distribution: the percentTrucksPerLoad share for a given vehicle
  * class, axle count, month and axle load. DarwinCompare reports at most one difference per pair,
  * the first field that differs in a fixed order, and passes both whole objects to the result
- * rather than single values. Validate sends every field through ErrorCheckValue.CheckAxleLoad
- * instead of the generic value check. AxleLoadMain sorts lists of these by numberAxle,
- * classNumber, month and axleLoad before pairing them for comparison.
+ * rather than single values. percentTrucksPerLoad is compared within percentTolerance, which is a
+ * comparison setting and not part of the cell; it is zero unless set, so any gap is reported.
+ * Validate sends every cell value through ErrorCheckValue.CheckAxleLoad instead of the generic
+ * value check. AxleLoadMain sorts lists of these by numberAxle, classNumber, month and axleLoad
+ * before pairing them for comparison.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Xml.Serialization;
 
 namespace DarwinDataObjects
 {
@@ -24,6 +27,11 @@
         /// </summary>
         private int m_dAxleLoad;
         private double m_dPercentTrucksPerLoad;
+        /// <summary>
+        /// Backs percentTolerance. Never negative, NaN or infinite, because the property setter
+        /// refuses such values. Starts at zero, which means exact comparison.
+        /// </summary>
+        private double m_dPercentTolerance;
         #endregion
 
         public AxleLoadDistribution()
@@ -51,6 +59,7 @@
             m_nClassNumber = ald.classNumber;
             m_nMonth = ald.month;
             m_nNumberAxle = ald.numberAxle;
+            m_dPercentTolerance = ald.percentTolerance;
         }
 
         [ReadOnly(false)]
@@ -118,12 +127,55 @@
             }
         }
 
+        /// <summary>
+        /// Largest gap between two percentTrucksPerLoad values that DarwinCompare still treats as
+        /// equal, in the same unit as the percentage. A gap of exactly this size is accepted. Zero,
+        /// the default, reports every difference. This is a setting for comparisons and not cell
+        /// data, so it is kept out of property grids and saved XML.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite.
+        /// </exception>
+        [Browsable(false)]
+        [XmlIgnore]
+        public double percentTolerance
+        {
+            get
+            {
+                return m_dPercentTolerance;
+            }
+            set
+            {
+                if (value < 0 || Double.IsNaN(value) || Double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "percentTolerance must be a finite number that is not negative.");
+                }
+                m_dPercentTolerance = value;
+            }
+        }
+
         #region DarwinCompare
+        /// <summary>
+        /// True when the two percentages lie further apart than the larger percentTolerance of the
+        /// two cells. Using the larger one gives the same answer whichever cell is asked.
+        /// </summary>
+        private bool PercentTrucksDiffer(AxleLoadDistribution ald)
+        {
+            if (m_dPercentTrucksPerLoad == ald.percentTrucksPerLoad) return false;
+
+            double dTolerance = Math.Max(m_dPercentTolerance, ald.percentTolerance);
+            double dGap = Math.Abs(m_dPercentTrucksPerLoad - ald.percentTrucksPerLoad);
+            // Negated rather than written as a greater-than, so that a NaN gap is a difference.
+            return !(dGap <= dTolerance);
+        }
+
         /// <summary>
         /// The checks form an else-if chain, so only the first mismatch in the order axleLoad,
         /// classNumber, month, numberAxle, percentTrucksPerLoad is reported, and the list holds
         /// zero or one entry. A mismatch in any key field means the paired rows are not the same
-        /// cell, so their later fields are not compared.
+        /// cell, so their later fields are not compared. percentTrucksPerLoad is a mismatch only
+        /// when the gap exceeds the larger percentTolerance of the two cells; the key fields are
+        /// always compared exactly.
         /// </summary>
         public List<DarwinComparisonResult> DarwinCompare(Object obj)
         {
@@ -146,7 +198,7 @@
             {
                 dcrReturnList.Add(new DarwinComparisonResult(MEDesign.ApplicationSetup.NotEqualMessage, this, ald, MEDesign.ApplicationSetup.GetObjectDisplayRelator(this.GetType(), "numberAxle")));
             }
-            else if (this.percentTrucksPerLoad != ald.percentTrucksPerLoad)
+            else if (PercentTrucksDiffer(ald))
             {
                 // Picks an axle-type label for the display relator from the axle count: 1 gives
                 // Single, 2 Tandem, 3 Tridem and 4 Quad. Any other count leaves the label empty.
@@ -166,8 +218,9 @@
 
         #region ErrorCheck
         /// <summary>
-        /// Each field goes through CheckAxleLoad under its property name, in the order percentage,
-        /// load, class, month, axle count. A null result means the value passed.
+        /// Each cell value goes through CheckAxleLoad under its property name, in the order
+        /// percentage, load, class, month, axle count. A null result means the value passed.
+        /// percentTolerance is not cell data and is guarded by its own setter instead.
         /// </summary>
         public List<ErrorObject> Validate(object ob)
         {
